The canvas takes its five hand cursors from native resources, all in one go. If a single one cannot be loaded, because the resource is missing, the module has no native handle or the platform has no such native call, reading any of the custom cursors throws for the rest of the session, in the middle of a drag or a mouse move over the bird's-eye view. A cursor is only decoration and must never stop the user from working. Each cursor should load independently, with a fitting standard system cursor shown where the native one is unavailable. Where the native cursors load, nothing should change.

CustomCursors fills its five public fields in a static constructor. It asks for the module handle with Marshal.GetHINSTANCE, then calls Win32.LoadImage five times with a resource name, zero sizes and zero flags, and passes each result straight to the Cursor constructor. Nothing looks at the result in between, and nothing handles a native call that cannot be made at all.

The trouble comes from where this code runs. An exception that leaves a static constructor is not a one-time failure: the runtime marks the type as unusable, and every later access to it throws TypeInitializationException without trying again. So the cost of one missing cursor is not one wrong pointer shape, it is the loss of all five for as long as the process lives.

The readers make that worse. The canvas assigns HandMoveWait, HandMove and HandMoveNo to Cursor.Current while something is being dragged, and the bird's-eye view picks Hand or HandPoint as its result. These are places where nobody expects an exception, and probably none of them guards against one. A drag would break off half way because of a picture.

Take a first example: a build in which only HANDMOVECURSORNO did not make it into the native resources. Today Hand and HandMove load, then LoadImage returns a zero handle for the third name, and on the .NET Framework new Cursor(IntPtr.Zero) throws ArgumentException. HandMoveWait and HandPoint are never attempted, and even reading Hand, which had loaded well, now throws. With the new code HandMoveNo becomes Cursors.No and the other four are the native cursors they should be.

A second example is a platform where the native library behind Win32.LoadImage does not exist, as may be the case under Mono. The very first call, for HANDCURSOR, throws DllNotFoundException and the type is lost at once. With the new code that call gives a zero handle, and so do the next four, so the fields end up as Cursors.Hand for Hand, Cursors.SizeAll for HandMove, Cursors.No for HandMoveNo, Cursors.WaitCursor for HandMoveWait and Cursors.Hand for HandPoint.

I split the work so that each kind of failure is dealt with where it arises. GetResourceModule obtains the module handle, LoadCursorHandle makes the native call and reports failure as a zero handle, and LoadCursor chooses between the native cursor and the stock one. The constructor then shrinks to five calls that each pair a resource name with its stand-in, which is also the easiest form in which to review the pairing.

The module handle needs its own small step. GetHINSTANCE is documented to return -1, not zero, for a module without a native handle, for instance an assembly loaded from memory. I turn that into IntPtr.Zero so there is one value for unavailable. LoadCursor then returns the stock cursor before calling LoadImage, because a null module means something else to that function: it would look for a system image instead of one of ours.

I catch only DllNotFoundException and EntryPointNotFoundException. Those two say that the platform lacks the call, which is precisely the condition a stand-in is meant for. A plain catch of everything would be shorter, but it would also swallow a wrong signature in the import declaration or some other programming error, and that would then show up only as a strange pointer that nobody can explain.

One alternative is to wrap the whole constructor body in a single try block. That stops the exception, but the fields after the failing one stay null, and a null cursor moves the problem to the reader. Another is to turn the fields into properties that load on first use. That isolates failures too, but it changes public fields into something else and adds state to remember what has been tried, for five small resources that are cheap to load together. Keeping the fields and the single load is the smaller change in behaviour.

The stand-ins follow the purpose in each name. Moving maps to the four-way arrow, a refused move to the no sign and waiting to the wait cursor, so a user dragging something still sees whether a drop is allowed. Hand and HandPoint both map to Cursors.Hand, since there is only one stock hand. In the bird's-eye view the two then look the same, a small loss of information that I accept and state on the fields. If some code compares the current cursor with one of these two to learn a state, it could no longer tell them apart in that situation; that still has to be checked, though it only matters where today there would be an exception.

Where everything loads, the outcome stays as it is. The resource names, the image type, the zero sizes and the zero flags passed to LoadImage are the same, the order of the five loads is the same, and each handle is still wrapped by the same Cursor constructor. The stock cursors are looked up even when they turn out not to be needed, but they are shared objects of the framework, so that costs next to nothing.

Sharing has one consequence: the fallback values belong to the framework, and nobody should dispose them through these fields. I see no reason for anyone to do that, because the present cursors are process-wide statics as well. The field types and names do not move, so assignments such as Cursor.Current = CustomCursors.HandMove compile and behave as before.

The comments need to follow. The opening description says only that the cursors are loaded from native resources, which would be half the story, and the constructor's summary describes the direct wrapping of the handle. Both have to mention the stand-ins. I also want the constructor to say why it must not throw, since that rule is easy to break when a sixth cursor is added later, and each field should say which stock cursor a reader may get.

For tests I make LoadCursor internal rather than private, because a static constructor can hardly be run twice in one process. A test should call it with IntPtr.Zero as the module and expect the very stock cursor it passed in, and call it with a real module handle and a resource name that does not exist and expect the same. A third test should read all five fields and assert that none is null, whatever the platform. Whether the test project can reach internal members still has to be checked; if it cannot, the check on the five fields remains useful alone.

@@ -6,7 +6,9 @@
  * assigned fixes the direction and records a starting wire count. As the pointer hovers over
  * stacks, UpdateWireBundle drops wires that cannot connect, and RestartWiring rebuilds the bundle
  * from the anchoring stack. CustomCursors loads its cursors once from the module's native
- * resources.
+ * resources. Each one is loaded on its own, and a stock cursor of Windows Forms takes the place
+ * of any that is not available, so reading a cursor never fails because of a missing resource or
+ * a platform without the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -633,42 +635,118 @@
     {
         #region constructor
         /// <summary>
-        /// The static constructor runs once, before any of these cursors is first read. It loads
-        /// each cursor from the module's native resources by name, with sizes and flags of 0, and
-        /// wraps the returned handle in a Cursor.
+        /// The static constructor runs once, before any of these cursors is first read. It pairs
+        /// the resource name of each cursor with the stock cursor that stands in for it.
+        /// A missing cursor must not throw here: an exception leaving a static constructor makes
+        /// every later read of any of these cursors fail for the rest of the process.
         /// </summary>
         static CustomCursors()
         {
+            IntPtr hInst = GetResourceModule();
+
+            Hand = LoadCursor(hInst, "HANDCURSOR", Cursors.Hand);
+
+            HandMove = LoadCursor(hInst, "HANDMOVECURSOR", Cursors.SizeAll);
+            HandMoveNo = LoadCursor(hInst, "HANDMOVECURSORNO", Cursors.No);
+            HandMoveWait = LoadCursor(hInst, "HANDMOVECURSORWAIT", Cursors.WaitCursor);
+
+            HandPoint = LoadCursor(hInst, "HANDPOINTCURSOR", Cursors.Hand);
+        }
+        #endregion
+
+        #region private static IntPtr GetResourceModule()
+        /// <summary>
+        /// Returns the handle of the module that carries the cursor resources, or IntPtr.Zero when
+        /// the module has no native handle. GetHINSTANCE reports that case as -1.
+        /// </summary>
+        private static IntPtr GetResourceModule()
+        {
             IntPtr hInst = System.Runtime.InteropServices.Marshal.GetHINSTANCE(typeof(CustomCursors).Module);
-
-            Hand = new Cursor(Win32.LoadImage(hInst, "HANDCURSOR",
-               DImageType.IMAGE_CURSOR, 0, 0, 0U));
-
-            HandMove = new Cursor(Win32.LoadImage(hInst, "HANDMOVECURSOR",
-               DImageType.IMAGE_CURSOR, 0, 0, 0U));
-            HandMoveNo = new Cursor(Win32.LoadImage(hInst, "HANDMOVECURSORNO",
-               DImageType.IMAGE_CURSOR, 0, 0, 0U));
-            HandMoveWait = new Cursor(Win32.LoadImage(hInst, "HANDMOVECURSORWAIT",
-                DImageType.IMAGE_CURSOR, 0, 0, 0U));
-
-            HandPoint = new Cursor(Win32.LoadImage(hInst, "HANDPOINTCURSOR",
-                DImageType.IMAGE_CURSOR, 0, 0, 0U));
+            if (hInst == new IntPtr(-1))
+                return IntPtr.Zero;
+
+            return hInst;
+        }
+        #endregion
+
+        #region internal static Cursor LoadCursor
+        /// <summary>
+        /// Loads one cursor from the native resources of a module.
+        /// </summary>
+        /// <param name="hInst">module with the resources, or IntPtr.Zero if there is none</param>
+        /// <param name="resourceName">name of the cursor resource</param>
+        /// <param name="stockCursor">cursor to use when the native one is not available</param>
+        /// <returns>
+        /// the native cursor, or stockCursor itself when it can't be loaded
+        /// </returns>
+        internal static Cursor LoadCursor(IntPtr hInst, string resourceName, Cursor stockCursor)
+        {
+            // Without a module LoadImage would search the system images instead of ours.
+            if (hInst == IntPtr.Zero)
+                return stockCursor;
+
+            IntPtr handle = LoadCursorHandle(hInst, resourceName);
+            if (handle == IntPtr.Zero)
+                return stockCursor;
+
+            return new Cursor(handle);
+        }
+        #endregion
+
+        #region private static IntPtr LoadCursorHandle
+        /// <summary>
+        /// Sizes and flags of 0 load the cursor in the size it has in the resources. Returns
+        /// IntPtr.Zero when the resource is missing or the platform lacks the native call.
+        /// </summary>
+        private static IntPtr LoadCursorHandle(IntPtr hInst, string resourceName)
+        {
+            // Only the two exceptions that mean "no such native call here" are expected. Anything
+            // else is a programming error and should stay visible.
+            try
+            {
+                return Win32.LoadImage(hInst, resourceName,
+                    DImageType.IMAGE_CURSOR, 0, 0, 0U);
+            }
+            catch (DllNotFoundException)
+            {
+                return IntPtr.Zero;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return IntPtr.Zero;
+            }
         }
         #endregion
 
         #region public static Cursor
+        /// <summary>
+        /// Cursors.Hand when the native cursor is not available. HandPoint has the same stand-in,
+        /// so the two look different only when the native cursors are there.
+        /// </summary>
         public static Cursor Hand;
         #endregion
         #region public static Cursor HandMove
+        /// <summary>
+        /// Cursors.SizeAll when the native cursor is not available.
+        /// </summary>
         public static Cursor HandMove;
         #endregion
         #region public static Cursor HandPoint
+        /// <summary>
+        /// Cursors.Hand when the native cursor is not available, the same stand-in as for Hand.
+        /// </summary>
         public static Cursor HandPoint;
         #endregion
         #region public static Cursor HandMoveNo
+        /// <summary>
+        /// Cursors.No when the native cursor is not available, so a refused move still shows.
+        /// </summary>
         public static Cursor HandMoveNo;
         #endregion
         #region public static Cursor HandMoveWait
+        /// <summary>
+        /// Cursors.WaitCursor when the native cursor is not available.
+        /// </summary>
         public static Cursor HandMoveWait;
         #endregion
     }
